When a rule set with the same name is loaded twice, the existing one takes in only the other's spans and keywords. The other's word delimiters and its FirstWord style are dropped without notice. A customised rule set that adds, say, "." as a word boundary or gives span text a first-word style therefore changes nothing once it is merged. Merging should also bring in every delimiter the other rule set declares. It should take over the other's first-word style when the existing rule set has none, matching how spans and keywords are handled.

A `SpellingEntry` is built from a RuleSet element. The constructor fills `DelimiterLookup` and the `delimiters` array, which always hold space and tab plus every character of the Delimiters attribute below 256. It gathers Span children into `ChildRules` and Keywords children into the `keywords` dictionary. The last FirstWord child becomes `firstWordStyle`. `MergeFrom` is what the program uses when a second rule set arrives under a name already in the dictionary. The existing entry calls `MergeFrom` with the newcomer. That method copies spans whose name it lacks and keywords it lacks, and nothing else.

So two of the four things a rule set can declare are lost in a merge. The other entry's `DelimiterLookup` and `delimiters` are never read. Its `firstWordStyle` is never read either. The spell checker tests `DelimiterLookup[character]` directly and searches with `GetDelimiters()` through `FindAnyInRange`. A delimiter that exists only in the merged-in rule set therefore never splits a word. A FirstWord style that exists only there is never applied, because the checker asks `FirstWordStyle()` of the surviving entry and gets null.

A concrete case shows the gap. Say the main rule set has Delimiters "(),;" and a second rule set of the same name has Delimiters "." and a FirstWord element. Today, after the merge, `GetDelimiters()` still returns space, tab, '(', ')', ',', ';'. `DelimiterLookup['.']` is false, so "a.b" stays one word, and `FirstWordStyle()` is null. With the change, the delimiters become space, tab, '(', ')', ',', ';', '.' in that order. `DelimiterLookup['.']` is true, "a.b" splits into "a" and "b", and `FirstWordStyle()` returns the second rule set's style.

The semantics should match what `MergeFrom` already does, which is to add what this rule set lacks and never override what it has. For delimiters that means a union: every delimiter the other declares becomes a delimiter here, and none of ours goes away. For the first-word style it means taking the other's style only when `firstWordStyle` is null. An existing style wins, just as an existing span name or keyword wins today. This keeps the main rule set authoritative and lets a later rule set only fill gaps. I update the summary comment of `MergeFrom` to name delimiters and the first-word style, so it does not go on saying only spans and keywords.

The delimiter bookkeeping currently lives inline in the constructor. It de-duplicates through `DelimiterLookup` and builds a `List<char>` that becomes the `delimiters` array. Merging needs exactly the same rule: skip characters at or above 256, skip those already marked, mark new ones and append them. Copying the loop into `MergeFrom` would give two places that must agree. I would rather move it into one private helper that both the constructor and `MergeFrom` call.

The helper takes any sequence of characters, since a string is one and so is the other entry's array. It starts its list from the current `delimiters`, or from an empty list when the field is still null. The field is null during construction, since it has no initialiser. The helper then appends each new character and stores the result back as a fresh array. The constructor passes " \t" followed by the Delimiters attribute, exactly the string it iterates today. The resulting array, its order and `DelimiterLookup` are therefore unchanged for every rule set that is never merged.

Building a new array rather than mutating the old one also matters for callers. Any array handed out earlier by `GetDelimiters()` stays as it was. Only calls after the merge see the longer array. Merging happens while the dictionary is being loaded, before any text is checked, so nothing should be holding a stale array. Even if something were, it would see the old, consistent set rather than a half-updated one.

There are a few edge cases. The other entry's `delimiters` can never contain characters at or above 256, because its own constructor already dropped them. The bound check in the helper is still needed for the constructor path, though. Characters the two rule sets share are skipped through `DelimiterLookup`, so the array has no duplicates and `FindAnyInRange` searches no more than needed. Space and tab are in both, so they are never added twice. If the other rule set has no Delimiters attribute, it contributes only space and tab, which are already present, and the delimiters stay exactly as they are. If neither has a FirstWord element, `firstWordStyle` stays null, as now.

Merging `firstWordStyle` by reference is fine. Keywords and spans are already shared between the two entries the same way, and `TextStyle` instances are only read afterwards. IgnoreCase is not part of this. The surviving entry keeps its own comparer, and keywords from an ignore-case rule set are still looked up with that comparer. Changing that would alter matching for keywords the main rule set already had, which is outside what this task asks for.

Nothing that callers use changes shape. `DelimiterLookup` stays the same readonly array, now possibly with more entries set. `GetDelimiters()` still returns a `char[]`, and `FirstWordStyle()` still returns a style or null. `Name()`, `Keywords()` and `ChildRules` are untouched. The only behaviour a caller notices is after a merge: more characters end words, and a first-word style may now appear where there was none.

A test should load a main rule set with Delimiters "(),;" and no FirstWord, then merge a same-named rule set with Delimiters ".;" and a FirstWord element. It should check that `GetDelimiters()` equals space, tab, '(', ')', ',', ';', '.' in that order, that `DelimiterLookup['.']` is true, and that `FirstWordStyle()` is not null. It should also give the main rule set its own FirstWord element and check that its style survives the merge unchanged. Finally, it should build a rule set and merge nothing, confirming that `GetDelimiters()` matches what the constructor produced before this work, with space and tab first and then the attribute's characters in order without repeats.

@@ -36,17 +36,7 @@
 
             bool ignoreCase = string.Compare(element.GetAttribute("IgnoreCase"), "true", true) == 0;
             this.keywords = new Dictionary<string, Styling2.TextStyle>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-            List<char> list = new List<char>();
-            foreach (char character in " \t" + element.GetAttribute("Delimiters"))
-            {
-                if (character < 256 && !this.DelimiterLookup[character])
-                {
-                    this.DelimiterLookup[character] = true;
-                    list.Add(character);
-                }
-            }
-
-            this.delimiters = list.ToArray();
+            this.AddDelimiters(" \t" + element.GetAttribute("Delimiters"));
             foreach (XmlNode node in element.ChildNodes)
             {
                 XmlElement child = node as XmlElement;
@@ -83,7 +73,8 @@
         }
 
         /// <summary>
-        /// Adds the spans (by name) and keywords of another rule set that this one lacks.
+        /// Adds the spans (by name), keywords and delimiters of another rule set that this one lacks,
+        /// and takes over its first-word style when this rule set has none.
         /// </summary>
         internal void MergeFrom(SpellingEntry other)
         {
@@ -102,8 +93,36 @@
                     this.keywords.Add(keyword.Key, keyword.Value);
                 }
             }
+
+            this.AddDelimiters(other.delimiters);
+            if (this.firstWordStyle == null)
+            {
+                this.firstWordStyle = other.firstWordStyle;
+            }
         }
 
+        /// <summary>
+        /// Marks the given characters (by code, below 256) as ending a word; characters already marked are skipped.
+        /// New ones are appended, in order, to a fresh array returned by GetDelimiters.
+        /// </summary>
+        private void AddDelimiters(IEnumerable<char> characters)
+        {
+            List<char> list = this.delimiters == null ? new List<char>() : new List<char>(this.delimiters);
+            foreach (char character in characters)
+            {
+                if (character < 256 && !this.DelimiterLookup[character])
+                {
+                    this.DelimiterLookup[character] = true;
+                    list.Add(character);
+                }
+            }
+
+            this.delimiters = list.ToArray();
+        }
+
+        /// <summary>
+        /// The characters that end a word, space and tab first, including those taken in by MergeFrom.
+        /// </summary>
         internal char[] GetDelimiters()
         {
             return this.delimiters;
